GetCommandApdu can only build formatters for the command types hard-coded in its switch. For any other type it returns null, and an application that needs its own formatter, for a command that is missing or one that must be built differently, has to branch around the invoker or change this class.

Let an application supply its own formatter for a command type on a given invoker and withdraw it again. A supplied formatter should win over the built-in one. Mistakes in supplying one must fail clearly, and invokers with nothing supplied must behave exactly as they do today.

GetCommandApdu starts with apduFormatter set to null, runs a switch over commandType, and returns whatever a case assigned. The comment above that variable says plainly that there is no default branch and no exception. So the set of commands this class can serve is fixed when it is compiled, and null is the only sign that a command lies outside it.

That is awkward for an application that has its own INonSafeApduFormatter. The interface is enough to write one, but the invoker offers no way to bring it in. The application must test for the special command before calling the invoker, or check for null afterwards, and repeat that wherever it asks for a formatter. The mapping then lives in two places, which defeats the point of having one class own it.

The same gap exists for commands that do have a case. If an application needs NscGetFileInformationFetch built in a slightly different way, the case always creates GetFileInformationFetch and nothing can stand in for it. I want one mechanism that answers both needs, so that the caller does not have to know which commands the switch happens to cover.

The shape I settle on is a factory per command type, held by the invoker instance: a function that takes the IDataProvider and returns an INonSafeApduFormatter. A factory fits better than a ready-made formatter because the header notes that some formatters read the request-or-fetch mode from the parameters in their constructors. An object built ahead of time would have read that mode too early. A factory runs during GetCommandApdu, with the provider the caller has just filled.

The obvious smaller alternative is a default branch that looks up the factory only when no case matches. I reject it because a factory supplied for a command with a case would then be accepted and never used. The application would see the built-in bytes with no hint why. Asking the factory first gives a simple rule: if one is registered for the type, it decides alone, and the switch is not consulted.

Another alternative is making GetCommandApdu virtual and leaving the rest to subclasses. That works for one owner, but two parts of an application that each bring a command would have to agree on a single subclass. Registrations combine without that, and they can be withdrawn, which puts the built-in mapping back for that type.

I keep the registrations on the instance and not in a static table. Known callers create a fresh invoker and immediately ask it for a formatter; such an invoker has an empty table, so it goes straight to the switch and gets what it gets now. A static table would let one component change the frames another one sends. The price is that an application that registers something has to keep and pass around the invoker it registered on.

The two new public methods go on the class only. Adding them to INonSafeApduFormatterInvoker would break any other implementation of that interface, and test doubles for it probably exist somewhere. Code that holds only the interface can still call GetCommandApdu on an invoker prepared elsewhere, which is the split I want: whoever sets the application up registers, and whoever sends commands merely asks.

Mistakes should surface where they are made. A null factory is refused on registration with ArgumentNullException, since otherwise it would fail later as a null call inside GetCommandApdu. A second registration for the same type is refused with ArgumentException instead of quietly replacing the first, because two components claiming one command is a conflict someone has to settle. Deliberate replacement remains possible by unregistering first, and the return value of that call tells whether anything was there.

A factory that returns null needs a decision too. Passing the null on would make it look like a command nobody handles, and falling back to the switch would hide the fault behind a built-in formatter. I throw InvalidOperationException with the command type in the message. Exceptions raised by the factory itself pass through untouched, just as a throwing formatter constructor does today.

Take two inputs. With LinkCommandType.SessionOpen on a new invoker, the present code returns the formatter from the switch; afterwards the lookup finds nothing, the same switch runs, and the result is the same. With NscGetFileInformationFetch and a registered factory p => new MyFetch(p), there is no place to put that factory today and the result is a GetFileInformationFetch. Afterwards the result is the MyFetch, built from the very provider passed in. For a type with no case, the same registration turns null into a formatter.

Request and fetch pairs deserve a word. They are separate command types, so a factory registered for NscGetFileInformation does nothing for NscGetFileInformationFetch. Guessing the partner from the name would be fragile, and a caller may well want to change just one step. I leave each registration bound to its exact type and say so at the comment that describes the pairs, because that is where someone replacing an operation will look.

Some comments stop being true and have to follow. The header says a type with no case returns null, which now holds only when no factory is registered either. The note at the final return promises that no instance is shared between calls; this class can still promise that for the formatters it creates itself, but not for a factory, so the factory's documentation asks for a new formatter every time. The table is a plain Dictionary without locking, so registration belongs in setup, before the invoker is used from several threads, and the field's comment states that.

Tests should pin the precedence and the isolation. A registered factory must win for a type that has a case and must receive the same provider object; a second invoker must still return the built-in formatter; unregistering must return true, then false, and bring the built-in one back. The three refusals, for a null factory, a duplicate and a factory that yields null, each need a check on the exception type. One more should confirm that a type with neither a case nor a factory still gives null.

@@ -3,9 +3,13 @@
  * its reply, and hands every formatter the same command parameter provider. GetCommandApdu only
  * constructs the formatter; no bytes are built here. Some formatters, such as
  * NscRemoveModuleApduManager, read the request-or-fetch mode from the parameters in their
- * constructors. That mode must therefore already be in the provider when this method runs. A
- * command type with no case returns null.
+ * constructors. That mode must therefore already be in the provider when this method runs.
+ * An application can register its own formatter factory for a command type on an invoker
+ * instance. Such a factory takes precedence over the built-in mapping. A command type with
+ * neither a registered factory nor a case returns null.
  */
+using System;
+using System.Collections.Generic;
 using Link.Cob.LinkInterfaces;
 using Link.Cob.NonSafe.Utility;
 
@@ -13,16 +17,33 @@
 {
     public class NonSafeApduFormatterInvoker : INonSafeApduFormatterInvoker
     {
+        // Factories supplied by the application, for this instance only. Access is not locked, so
+        // register everything before the invoker is used from several threads.
+        private readonly Dictionary<LinkCommandType, Func<IDataProvider, INonSafeApduFormatter>> registeredFactories =
+            new Dictionary<LinkCommandType, Func<IDataProvider, INonSafeApduFormatter>>();
+
         /// <summary>
         /// Create APDU based on LinkCommandType
         /// </summary>
         /// <param name="commandType"></param>
         /// <param name="cmdParameters"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The formatter from the factory registered for commandType if there is one, otherwise the
+        /// built-in formatter, or null when there is neither
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The registered factory returned null</exception>
         public INonSafeApduFormatter GetCommandApdu(LinkCommandType commandType, IDataProvider cmdParameters)
         {
-            // Stays null for any command type that no case below matches, and that null is
-            // returned; there is no default branch and no exception.
+            // A registered factory decides alone: the switch below is not consulted for its command
+            // type, even when there is a case for it.
+            Func<IDataProvider, INonSafeApduFormatter> registeredFactory;
+            if (registeredFactories.TryGetValue(commandType, out registeredFactory))
+            {
+                return CreateFromFactory(commandType, registeredFactory, cmdParameters);
+            }
+
+            // Without a registered factory this stays null for any command type that no case below
+            // matches, and that null is returned; there is no default branch and no exception.
             INonSafeApduFormatter apduFormatter = null;
             // Case labels do not always match class names, because several command types map to
             // formatters with different names. When tracing a command, follow the case rather than
@@ -58,7 +79,8 @@
                     break;
                 // Several operations come as a request type and a matching Fetch type, each with
                 // its own formatter class. Which step gets built depends only on which of the two
-                // types is passed.
+                // types is passed. A registered factory likewise covers only the exact type it was
+                // registered for, so replacing both steps takes two registrations.
                 case LinkCommandType.NscGetFileInformationFetch:
                     apduFormatter = new GetFileInformationFetch(cmdParameters);
                     break;
@@ -210,9 +232,64 @@
                     break;
             }
 
-            // Returns a formatter created on this call, or null when commandType had no case. No
-            // formatter instance is shared between calls.
+            // Returns a built-in formatter created on this call, or null when commandType had no
+            // case. No built-in formatter instance is shared between calls.
             return apduFormatter;
+        }
+
+        /// <summary>
+        /// Registers a factory that supplies the formatter for a command type on this instance. It
+        /// can serve a command type that has no built-in formatter or replace the built-in one.
+        /// </summary>
+        /// <param name="commandType">Command type the factory is responsible for</param>
+        /// <param name="factory">
+        /// Called on every GetCommandApdu call for commandType with the parameters passed there. It
+        /// must return a new formatter each time and never null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">factory is null</exception>
+        /// <exception cref="ArgumentException">commandType already has a registered factory</exception>
+        public void RegisterFormatter(LinkCommandType commandType, Func<IDataProvider, INonSafeApduFormatter> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Two registrations for one command are a conflict. To replace a factory on purpose,
+            // call UnregisterFormatter first.
+            if (registeredFactories.ContainsKey(commandType))
+            {
+                throw new ArgumentException(
+                    string.Format("A formatter factory is already registered for command type {0}.", commandType),
+                    "commandType");
+            }
+
+            registeredFactories.Add(commandType, factory);
+        }
+
+        /// <summary>
+        /// Withdraws the factory registered for a command type, so that the built-in mapping
+        /// applies to it again.
+        /// </summary>
+        /// <param name="commandType">Command type whose factory is withdrawn</param>
+        /// <returns>true if a factory was registered for commandType, otherwise false</returns>
+        public bool UnregisterFormatter(LinkCommandType commandType)
+        {
+            return registeredFactories.Remove(commandType);
+        }
+
+        // A null from the factory is reported here, because returning it would look the same as a
+        // command type that nobody handles.
+        private static INonSafeApduFormatter CreateFromFactory(LinkCommandType commandType, Func<IDataProvider, INonSafeApduFormatter> factory, IDataProvider cmdParameters)
+        {
+            INonSafeApduFormatter formatter = factory(cmdParameters);
+            if (formatter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The formatter factory registered for command type {0} returned null.", commandType));
+            }
+
+            return formatter;
         }
     }
 }
